When the list stays on screen and only its CompanyId changes, as when the company detail page switches to another company, the grid keeps the previous company's rows and selection. Edit and delete can then act on another company's person. The list should follow the new company.

The data source is built once in OnInitialized. Its query compares against CompanyId through the component instance, so EF reads the current value whenever the query runs. The grid, however, has no reason to run it again. Blazor reuses this component when the parent renders it again with a different CompanyId, and OnInitialized does not run a second time. The same GridDataSource instance is passed as Data, so the grid keeps showing the old rows. Paging or sorting later would suddenly mix in the new company's persons. SelectedItem also survives. Because Bearbeiten and Löschen are enabled whenever SelectedItem is not null, a person of the previous company stays editable and deletable from the new company's page.

The natural hook is OnParametersSet, which runs on every parameter update. I remember the company the current data source was built for and compare against it there. On a change I clear SelectedItem and go through GridReloadData, the same path the refresh button uses. That builds a fresh source instance for the next render and asks an existing grid to query again. I prefer this over rebuilding unconditionally in OnParametersSet, because the parent may re-render for unrelated reasons. Rebuilding each time would reset the user's selection for no cause.

To keep the first render unchanged, OnInitialized records the company id alongside creating the source. The OnParametersSet that follows immediately then sees no difference and returns, so no second source is built before the grid exists. Clearing SelectedItem flows into the grid through the SelectedDataItem binding, so the grid's highlighted row goes away too, and both buttons disable on that render. Neu already reads CompanyId at click time and needs nothing.

Take a list shown for company 7 with a person selected, whose CompanyId then becomes 9. Today the grid still lists company 7 and Bearbeiten navigates to that person's edit page. With the change, the selection is null, edit and delete are disabled, and the grid queries persons with CompanyId 9. A test should pin exactly that. It should also check that re-setting the same CompanyId keeps an existing selection.

@@ -50,6 +50,11 @@
     private DxGrid? _grid;
 
     /// <summary>
+    /// The CompanyId that the current GridDataSource and selection belong to.
+    /// </summary>
+    private int _loadedCompanyId;
+
+    /// <summary>
     /// Typed as object to match the grid's SelectedDataItem. It is null when no row is selected,
     /// which disables the edit and delete buttons.
     /// </summary>
@@ -87,6 +92,21 @@
         // Built before the first render so the grid receives a data source on its first
         // BuildRenderTree.
         CreateDataSource();
+        _loadedCompanyId = CompanyId;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The component instance is reused when only CompanyId changes, so the grid would keep
+        // the previous company's rows and the selection would still point at its person.
+        if (CompanyId == _loadedCompanyId)
+        {
+            return;
+        }
+
+        _loadedCompanyId = CompanyId;
+        SelectedItem = null;
+        GridReloadData();
     }
 
     private void CreateDataSource()
